The beam curve action this builder produces declares its positions as relative to the beam, yet it starts at 6.3 and ends at 5.0. Both values lie far beyond the end of the beam, and the end comes before the start, so every model built from it carries a load that cannot be placed. By default the action should lie on the beam with its start before its end. Callers should also be able to choose which part of the beam it covers, with positions off the beam or in reverse order refused. The eccentricities stay as they are.

The contradiction sits inside one object initializer. CreateModel sets CoordinateDefinition to CoordinateDefinition.Relative and, two lines further down, StartPoint to 6.3 and EndPoint to 5.00. I read a relative position as a fraction of the beam length, 0 at one end and 1 at the other. On that reading the action begins more than six beam lengths along and finishes at five, so it never touches the beam and also runs backwards.

The cause is that the two positions are literals that were apparently picked as arbitrary distinct numbers, in the same spirit as 5.3 and 9.3 for the eccentricities. That is harmless for an eccentricity, which is an offset with no upper bound implied here. It is not harmless for a position whose meaning is fixed by the coordinate definition next to it. The summary above CreateModel even records 6.3 and 5.0 as constants, so the mismatch is documented without being noticed.

One way out is to switch the definition to absolute and keep the numbers. I reject that for two reasons. The order would still be wrong, since 6.3 comes after 5.0 in either system. The result would also depend on how long the reference member happens to be, and WithReference accepts any member, so a short beam would again have its load hanging past the end. Fractions stay valid for every member, so Relative is the right setting and the values are what must move.

For the defaults I take 0.50 and 0.63. Covering the whole beam with 0 and 1 is tempting, but a start of 0 equals the default of a double, and a mapping that forgets StartPoint would then go unnoticed. Two different, non-zero fractions keep the property the old numbers had as sample data: a swapped or dropped position still shows. They also keep the digits of the old values, in the right order and on the beam.

Correcting the literals alone would leave callers with no way to place the action anywhere else, because the builder offers no means of setting the positions. So the positions become fields, as the member and the load case already are, and a chainable WithRelativeExtent sets both. I take them in one call rather than two because the rule that the end may not precede the start concerns the pair. With separate setters, moving from 0.50 and 0.63 to 0.1 and 0.2 would pass or fail depending on which one is called first.

WithRelativeExtent does check its input, unlike the plain replacement of a reference. The point is to stop the builder from producing an action off the beam, and an unchecked setter would reopen that door. The start must lie between 0 and 1 inclusive, and the end between the start and 1 inclusive. Equal values are allowed, because the header describes a concentrated force and a single point is a sensible place for one. The conditions are written as a negated range test, so NaN is refused too; a test of the form less than 0 or greater than 1 would let it through. Both fields are assigned only after both checks, so a refused call leaves the earlier extent in place.

Some concrete values. A builder on which only a name and a reference are set gives StartPoint 6.3 and EndPoint 5.0 today; it will give 0.50 and 0.63. With WithRelativeExtent(0.2, 0.8) the model carries 0.2 and 0.8. Handing it the old pair, 6.3 and 5.0, throws ArgumentOutOfRangeException for startPoint, since 6.3 exceeds 1. The pair 0.8 and 0.2 passes the first check and throws for endPoint, as 0.2 lies before 0.8.

The whole-model builder creates two of these actions, F1 and F2, each with only a name and a beam. Those calls compile unchanged, and both actions pick up the new default positions, which is the intended difference. Any expected data elsewhere that repeats 6.3 and 5.0 for these actions would have to follow, and that still has to be checked. The header says that every load parameter is fixed and that there are two With methods, and the summary names the old constants; each of those statements becomes false and needs rewording. The exception type also calls for the System namespace, which I import explicitly.

Tests should pin down that a default build gives a start and an end within 0 and 1 with the start first, that a chosen extent reaches the model unchanged, and that the bounds 0 and 1 and an equal pair such as 0.5 and 0.5 are accepted. They should also cover refusal of a negative start, an end above 1, a reversed pair and NaN in either position, and confirm that a build after a refused call still uses the previous extent.

@@ -1,9 +1,11 @@
 /*
- * Builds a curve action on a beam from a reference member and a load case, with every load
- * parameter fixed to a concentrated FZ force of value 7.3 in global coordinates. Both references
- * default to freshly built objects when the builder is created, and the two chainable With methods
- * simply replace them.
+ * Builds a curve action on a beam from a reference member and a load case, as a concentrated FZ
+ * force of value 7.3 in global coordinates. The action covers a part of the beam that is given as
+ * fractions of the beam length. Both references default to freshly built objects when the builder
+ * is created, and WithLoadCase and WithReference simply replace them; WithRelativeExtent moves the
+ * action along the beam and checks its input.
  */
+using System;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.Tortetra.DataAccess.DataBuilders.Structure;
@@ -24,6 +26,16 @@
 
     private NordevanStructuralLoadCase _loadCase = new NordevanStructuralLoadCaseBuilder().Build();
 
+    /// <summary>
+    /// Start of the action as a fraction of the beam length, 0 at the beam start and 1 at its end.
+    /// </summary>
+    private double _startPoint = 0.50;
+
+    /// <summary>
+    /// End of the action as a fraction of the beam length, never before the start.
+    /// </summary>
+    private double _endPoint = 0.63;
+
     #endregion
 
     #region Input parameters
@@ -36,8 +48,9 @@
     #region Implementation
 
     /// <summary>
-    /// Only Id, Name, the member and the load case vary between models. StartPoint 6.3, EndPoint
-    /// 5.0 and the eccentricities 5.3 and 9.3 are constants.
+    /// Only Id, Name, the member, the load case and the extent vary between models. StartPoint and
+    /// EndPoint are fractions of the beam length, to match CoordinateDefinition.Relative. The
+    /// eccentricities 5.3 and 9.3 are constants.
     /// </summary>
     protected override NordevanStructuralCurveActionOnBeam CreateModel()
     {
@@ -55,8 +68,8 @@
             Location = Location.Middle,
             CoordinateDefinition = CoordinateDefinition.Relative,
             Origin = Origin.Centre,
-            StartPoint = 6.3,
-            EndPoint = 5.00,
+            StartPoint = _startPoint,
+            EndPoint = _endPoint,
             EccentricityEy = 5.3,
             EccentricityEz = 9.3
         };
@@ -66,6 +79,32 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Places the action on a part of the beam. Both values are fractions of the beam length; equal
+    /// values put the action at a single point.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value lies outside 0 to 1, or the end lies before the start.
+    /// </exception>
+    public NordevanStructuralCurveActionOnBeamBuilder WithRelativeExtent(double startPoint, double endPoint)
+    {
+        if (!(startPoint >= 0.0 && startPoint <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPoint), startPoint,
+                "The start must be a fraction of the beam length between 0 and 1.");
+        }
+
+        if (!(endPoint >= startPoint && endPoint <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint,
+                "The end must be a fraction of the beam length between the start and 1.");
+        }
+
+        _startPoint = startPoint;
+        _endPoint = endPoint;
+        return this;
+    }
 
     public NordevanStructuralCurveActionOnBeamBuilder WithLoadCase(NordevanStructuralLoadCase data)
     {
